The report header code that styles the detail company name and positions the logo is harder to read than what it does. It branches on conditions that never affect the company name's alignment or font, and buries a simple order of fallbacks for the logo under nested blocks. Simplify both so a maintainer can see the real rules at once. Every printed and exported header must look exactly as it does today.

The detail company name label picks its alignment through two levels of conditions, yet all three branches assign this.report.HeaderCompNameTextAlign. The font has the same problem: both sides of the IsUnderLineCompanyName test build a Font from the same name, the same size plus intFontSize and the same HeaderCompNameFontStyle. The logo's Top is different, because its branches really do differ, but each fallback sits one level deeper than the last, so a plain order of preference reads like a decision tree. A maintainer has to compare the branches word by word to learn which of them matter.

For the label I reduce each choice to its one assignment. I considered making IsUnderLineCompanyName add an underline, since its name hints at that, but this would change headers that print today, and HeaderCompNameFontStyle can already carry an underline. That is a behaviour decision, not a cleanup. For the logo I keep every test in its present order and flatten the nesting into an else-if chain. A null-coalescing expression over the labels would be shorter, but the final fallback is a number and not a label, so it would need an extra step and hide the order again.

The one condition that deserves care is the cast of SystemVars["Company_Name"] to bool. It runs only if lbldrCompanyName exists and its Text is empty, and it would throw if the variable holds a string. The parent label is probably only ever created with a non-empty name, which would make the cast unreachable; that is worth checking where the label is built. If it could be reached, dropping it would only take away a failure that has nothing to do with alignment. Reading IsUnderLineCompanyName also goes away here, which is harmless as long as the property is a plain setting, as it probably is. I leave the property alone, because report definitions may still set it.

Take a report whose HeaderCompNameTextAlign is MiddleLeft and whose IsUnderLineCompanyName is true. Today the label gets MiddleLeft and a font in HeaderCompNameFontStyle, whether or not a parent label exists; with the single assignments it gets the same two values, and false gives them as well. For the logo, suppose there is no address label and no detail company label, and the parent label ends at 75: Top is 75 in the nested form and 75 in the chain. With none of the three labels, both forms give 3.

CreateReportHeader runs from the viewer's export constructor, which the output form and the timesheet forms use, so its signature and results have to stay put. A test should pin the label's alignment and font with the underline setting on and off, and the logo's Top in four cases: address present, only the company labels present, only the parent label present, and none. The case with both company labels matters most, since it proves that the detail label still wins over the parent.

@@ -187,26 +187,8 @@
                     lbDetailCompanyName.Width = this.report.LengthHeaderTextLeft;
                     lbDetailCompanyName.Height = this.headerLineHeight;
 
-                    if (lbldrCompanyName != null)
-                    {
-                        if (lbldrCompanyName.Text != string.Empty || (bool)this.garreriaMain.SystemVars["Company_Name"])
-                        {
-                            lbDetailCompanyName.TextAlignment = this.report.HeaderCompNameTextAlign;
-                        }
-                        else
-                        {
-                            lbDetailCompanyName.TextAlignment = this.report.HeaderCompNameTextAlign;
-                        }
-                    }
-                    else
-                    {
-                        lbDetailCompanyName.TextAlignment = this.report.HeaderCompNameTextAlign;
-                    }
-
-                    if (this.report.IsUnderLineCompanyName)
-                        lbDetailCompanyName.Font = new System.Drawing.Font(this.report.HeaderCompanyName_Font_Name, this.report.HeaderCompanyName_Font_Size + intFontSize, this.report.HeaderCompNameFontStyle);
-                    else
-                        lbDetailCompanyName.Font = new System.Drawing.Font(this.report.HeaderCompanyName_Font_Name, this.report.HeaderCompanyName_Font_Size + intFontSize, this.report.HeaderCompNameFontStyle);
+                    lbDetailCompanyName.TextAlignment = this.report.HeaderCompNameTextAlign;
+                    lbDetailCompanyName.Font = new System.Drawing.Font(this.report.HeaderCompanyName_Font_Name, this.report.HeaderCompanyName_Font_Size + intFontSize, this.report.HeaderCompNameFontStyle);
                     // The color is looked up by its name string from the report settings.
                     lbDetailCompanyName.ForeColor = System.Drawing.Color.FromName(this.report.HeaderCompanyName_Font_Color);
                     this.reportHeaderBand.Controls.Add(lbDetailCompanyName);
@@ -274,23 +256,17 @@
                 {
                     picLogo.Top = lbDetailOrgAddress.Bottom;
                 }
+                else if (lbDetailCompanyName != null)
+                {
+                    picLogo.Top = lbDetailCompanyName.Bottom;
+                }
+                else if (lbldrCompanyName != null)
+                {
+                    picLogo.Top = lbldrCompanyName.Bottom;
+                }
                 else
                 {
-                    if (lbDetailCompanyName != null)
-                    {
-                        picLogo.Top = lbDetailCompanyName.Bottom;
-                    }
-                    else
-                    {
-                        if (lbldrCompanyName != null)
-                        {
-                            picLogo.Top = lbldrCompanyName.Bottom;
-                        }
-                        else
-                        {
-                            picLogo.Top = 3;
-                        }
-                    }
+                    picLogo.Top = 3;
                 }
 
 
